The settings page has no way back to a clean state. Once someone has turned music off, switched off vibration or picked another highlight area, the only way to undo it is to flip each switch by hand and reopen the area picker. A reset button on the page should put every switch back to "on" and the highlight area back to the first choice, then show the result at once. Other pages should be able to ask for the same reset through the existing event system without opening the settings page.

Today the page binds five switches to stored bool keys: "music", "vibration", "colorPictures", "autoswitchcolor" and "color_palette_progress". The area marker reads the int key "seting_areaSelectIdx". Each switch saves its own state through onEmptyBack, and updateUI reloads every isOff plus the marker colour. The page also has buttons for links, feedback, rate-us, purchase, the area picker and back. None of them restores the stored settings to a known state.

The keys are not all stored the same way, and that is the part to get right. "music" holds whether music is on, so the switch shows its negation: stored true gives isOff false. The other four hold their switch's isOff state directly: stored false gives isOff false. Writing false to every key would therefore switch music off while switching everything else on, which is not a sensible reset. So I keep an explicit table of values: "music" true and the other four false. With those values every switch shows on. I use a Dictionary<string, bool>. System.Collections.Generic is already imported, and a named table keeps each key next to its value. A plain key list with a special case for music would hide that difference. The area default is index 0, which the marker paints blue. By the comment in onUpdateGameSelectAreaType it is the first child of the area picker's content.

The reset goes through the same wrappers the switches use, setDBBoolDataByKey and setDBIntDataByKey. It then calls updateUI, which already reloads every switch and calls onUpdateGameSelectAreaType. I considered setting each switchView's isOff by hand inside the handler. That would copy the key-to-switch mapping a third time, after Start and updateUI, and the copies could drift apart. Going through storage and then updateUI means the page shows exactly what was stored. Reading the stored values back is what showSettingView already does.

The button calls a new public handler, so it can be wired in the inspector like onBackHandler and the others. I also subscribe to a "resetSettings" event in Start, next to the two existing subscriptions, and handle it in onEventHandler. That lets other pages trigger the reset through utilsTools.sendEvent, the same way this page opens feedback and the area picker. The event branch does not show the page. updateUI only uses transform.Find on children, which probably works while the page is hidden, and the next showSettingView reloads everything again anyway. The header comment lists the subscriptions and the buttons, so it has to mention the new event and the reset or it becomes wrong.

One edge case is whether assigning isOff fires onEmptyBack. The comments say the callback runs from switchView and stores whatever isOff holds, which is probably tied to a tap. Even if it did fire on assignment, it would write the same value the reset just stored, because each callback writes the value that its own load reads. So nothing conflicts. Another point is whether the area picker keeps its own highlighted child. It probably reads "seting_areaSelectIdx" when it opens, but that still needs checking. Music playback itself is not touched here. The scene picker reads the "music" key, just as it does after a normal toggle.

For an example, take stored values of "music" false, "vibration" true, "colorPictures" false and "seting_areaSelectIdx" 2. Under the present code the music switch shows off, vibration shows off, coloured pictures shows on, and the marker is red, and nothing on the page changes that except tapping. After the reset, "music" is true, so the music switch's isOff is false. "vibration" is false, so its isOff is false. The index is 0, so the marker turns blue. A stored index of 3, which shows yellow today, also comes back to blue.

A test should pin three things. First, the reset leaves all five switches with isOff false and the marker blue, whatever was stored before. Second, the stored "music" value after a reset is true while the other four are false, since that is where an inverted key could slip. Third, sending "resetSettings" while the page is hidden updates storage and does not show the page. A later showSettingView should then display the reset values.

Nothing existing changes behaviour. The two current subscriptions, the switch wiring and the hide at the end of Start stay in order. The only additions are the new subscription after the two existing ones, the table of reset values and the default index, the new handler and the new event branch.

@@ -1,12 +1,13 @@
 /*
  * Runs the settings page, with five switches bound to stored bool keys, an area marker and buttons
- * for links and other pages. Start subscribes to "showSettingView" and "changeSelectGameTypeIdx",
- * loads each switch that exists, hooks each one's onEmptyBack so changes are saved, and then hides
- * the page. "showSettingView" shows the page and reloads every switch through updateUI, so a music
- * change made in the scene view appears here. Other buttons send events that open the feedback
- * page or the area picker, or open a web view with a URL read from stored settings. The marker
- * colour follows "seting_areaSelectIdx" and is refreshed on show and when the area picker
- * confirms.
+ * for links and other pages. Start subscribes to "showSettingView", "changeSelectGameTypeIdx" and
+ * "resetSettings", loads each switch that exists, hooks each one's onEmptyBack so changes are
+ * saved, and then hides the page. "showSettingView" shows the page and reloads every switch through
+ * updateUI, so a music change made in the scene view appears here. Other buttons send events that
+ * open the feedback page or the area picker, or open a web view with a URL read from stored
+ * settings. The marker colour follows "seting_areaSelectIdx" and is refreshed on show and when the
+ * area picker confirms. A reset button, or a "resetSettings" event, stores values that show every
+ * switch on and the first area, then reloads the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,26 @@
 
 public class settingPageHandler : MonoBehaviour,IEventHandler
 {
+    // Values written by a reset. "music" is stored inverted against its switch, so true shows it
+    // on; the other keys hold isOff, so false shows them on.
+    private static readonly Dictionary<string, bool> defaultBoolSettings = new Dictionary<string, bool>
+    {
+        { "music", true },
+        { "vibration", false },
+        { "colorPictures", false },
+        { "autoswitchcolor", false },
+        { "color_palette_progress", false },
+    };
+
+    // The first child of the area picker's content, shown blue by onUpdateGameSelectAreaType.
+    private const int defaultAreaSelectIdx = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         utilsTools.onEvent(this, "showSettingView");
         utilsTools.onEvent(this, "changeSelectGameTypeIdx");
+        utilsTools.onEvent(this, "resetSettings");
         // Each switch is found by path, and a missing one comes back null and is skipped.
         switchView music = GetSwitchView("group1/music/switch");
         if (music != null)
@@ -192,6 +208,19 @@
     {
         // Opens the area picker, whose confirm sends "changeSelectGameTypeIdx" back to this page.
         utilsTools.sendEvent("show_SettingSelectArea");
+    }
+
+    public void onResetSettingsHandler()
+    {
+        // Writes through the same keys the switches save to, so later toggles and
+        // "showSettingView" start from the reset values.
+        foreach (KeyValuePair<string, bool> entry in defaultBoolSettings)
+        {
+            setDBBoolDataByKey(entry.Key, entry.Value);
+        }
+        setDBIntDataByKey("seting_areaSelectIdx", defaultAreaSelectIdx);
+        // Reloads every switch's isOff and the area marker from what was just stored.
+        updateUI();
     }
 
     public void onBackHandler()
@@ -240,5 +269,10 @@
         {
             onUpdateGameSelectAreaType();
         }
+        else if (eventName.Equals("resetSettings"))
+        {
+            // Resets without showing the page; the next "showSettingView" reloads it again.
+            onResetSettingsHandler();
+        }
     }
 }
